If the scaling coefficient is 0, or an entered value scales to a raw number outside the int range, a click-write in the analog control throws. By then the control already shows the new value and a yellow wait marker, but no request has gone out. Such writes should be refused cleanly, with visible feedback.

When the dialog is accepted, the MouseUp handler first commits the new state. It shows the marker yellow, sets isNeedConfirmation, saves previousValue and puts form.OutRes into CurrentValue. Only after that does it scale the value back with Convert.ToInt32((form.OutRes - Differencial) / Koef). The comment there already admits that this throws OverflowException when Koef is 0 or when the result does not fit an int. When it throws, SendRequest is never raised, so no ConfirmChanges will ever arrive. The control is left showing a value that was never written, with a yellow marker that never clears, and the exception escapes a UI event handler.

The fix is to compute the raw value before any state changes and to check it first. I use Math.Round on the double, which rounds halves to even just as Convert.ToInt32 does, so every value that works today gives the same register value. If the rounded value is NaN or lies outside int.MinValue..int.MaxValue, the handler leaves CurrentValue and isNeedConfirmation alone. It sends nothing, shows the marker red and returns. That matches how the control already signals a refused write. Otherwise the later cast to int is exact. Catching OverflowException around the conversion would be an alternative, but it would still need the state changes undone, so checking up front is simpler.

The Koef of 0 case covers two results. A nonzero numerator gives ±Infinity, which falls outside the range. A numerator of zero (entry equals Differencial) gives NaN, which the explicit NaN check catches. A red marker with isNeedConfirmation false is the same state ConfirmChanges(false) leaves behind, and the next accepted write turns the marker yellow again. The old comment next to the conversion becomes false, so I move it up to the new check and reword it.

Examples: with Differencial 0, Koef 0.1 and an entry of 12.5, the register value is 125 both before and after. With Koef 0 and an entry of 12.5, the current code shows 12.5, leaves a yellow marker and throws OverflowException. The new code keeps the old value, sends no request and shows the marker red. A test should cover both cases and check that SendRequest is not raised for the second.

@@ -114,6 +114,17 @@
                 form.ShowDialog();
                 if (!form.IsOkRes)
                     return;
+                // Scales back to the raw register value: with Differencial 0 and Koef 0.1, an
+                // entry of 12.5 gives 125; halves round to even. A Koef of 0 or a result outside
+                // the int range cannot be written: the shown value stays, no request is sent and
+                // the marker turns red.
+                double rawValue = Math.Round((form.OutRes - Differencial) / Koef);
+                if (double.IsNaN(rawValue) || rawValue < int.MinValue || rawValue > int.MaxValue)
+                {
+                    MarkedWait.Visible = true;
+                    MarkedWait.BackColor = Color.Red;
+                    return;
+                }
                 MarkedWait.Visible = true;
                 MarkedWait.BackColor = Color.Yellow;
                 isNeedConfirmation = true;
@@ -123,10 +134,7 @@
                 SendDataStruct x = new SendDataStruct();
                 x.ChangeDataType = ChangeDataType.Register;
                 x.RegNum = RegNumCur;
-                // Scales back to the raw register value: with Differencial 0 and Koef 0.1, an
-                // entry of 12.5 gives 125. Convert.ToInt32 rounds halves to even, and it throws
-                // OverflowException when Koef is 0 or the result falls outside the int range.
-                x.newRegValue = Convert.ToInt32((form.OutRes - Differencial) / Koef);
+                x.newRegValue = (int)rawValue;
                 x.cthis = this;
                 x.FunctionNum = WriteFunction == WriteFunctionSelector.F0x10 ? 10 : 6;
                 // The SendDataStruct itself is the sender, and the control is reached through its
